The base module list for the prepare, update and publish commands can only be given inline after --базовая, as one comma-separated argument. Real lists are long, they get reused between calls, and they are awkward to quote in scripts. Please let the list also come from a file, written as --базовая @path. In the file, names should be separated by commas or line breaks, with surrounding spaces ignored, and lines starting with # skipped as comments. Inline lists must keep working exactly as today. The usage text and comments should mention the new form.

Today `ParseBaseOption` looks at the options that follow the command word. If the first one is "--базовая" and at least one more follows, it takes that next argument as the list, drops both from `options`, and returns the list split on commas with empty entries removed. `Main` passes the result as `standardModules` to `NuGetProject.Prepare` and `DotNetDeployment.Publish`. The карточки command rejects any base list by requiring `standardModules == null`. The only source for the list is that single argument, so a caller with dozens of modules has to build one long comma-joined string on every call.

The new form is the common response-file convention. If the list argument starts with '@', the rest of it is a path, and the names are read from that file. Module and assembly names do not start with '@', so the prefix does not clash with any inline list that is meaningful today. Any other value keeps the inline path unchanged, including the plain `Split(',', StringSplitOptions.RemoveEmptyEntries)` without trimming. An inline list therefore gives exactly the same array as before.

I also considered a separate option, something like a second flag that names a file. That would mean changing the "only at the front" parsing and the count checks in every `case`, because `ParseBaseOption` strips exactly one pair. With the '@' prefix the shape of the options stays the same: one flag and one value. The option counts in `Main` (2, 3, and 5 or 6) stay valid, and so does the `standardModules == null` guard for карточки.

The file reading goes into a small private helper placed right after `ParseBaseOption`. It reads the file line by line, trims each line, and skips blank lines and lines whose trimmed text starts with '#'. It splits the rest on commas with both `RemoveEmptyEntries` and `TrimEntries`, so "System.Console, System.Linq" on one line gives two clean names. I trim in the file form because hand-edited files nearly always have spaces after commas and trailing whitespace. I do not add trimming to the inline form, because that would change what current callers get. `File.ReadAllLines` and `List<string>` come from the implicit usings the file already relies on for `Console` and LINQ, so no import is needed.

For errors, a missing or unreadable file throws from `File.ReadAllLines`. `Main` already catches every exception, prints its message to stderr and returns 1, which is the right outcome for a bad path. A bare "@" would otherwise reach `File.ReadAllLines("")` and fail with a generic empty-path message. So the helper checks for an empty path and throws an `ArgumentException` with a Russian message that says no list file follows the '@'. `ParseBaseOption` removes the pair from `options` before reading. That order does not matter, because the exception leaves `Main` anyway. A file that holds only comments or blank lines returns an empty array, the same result an inline "," gives today, so downstream code sees nothing new.

For an example, take options ["--базовая", "@base.txt", "p", "win64"], where base.txt holds the lines "System.Runtime", "System.Console, System.Linq" and "# optional". Under the current lines `ParseBaseOption` returns ["@base.txt"] and `Prepare` receives a single bogus module name. Under the new lines it returns ["System.Runtime", "System.Console", "System.Linq"], and options become ["p", "win64"] in both cases. An inline call ["--базовая", "a,,b", "p", "win64"] still returns ["a", "b"], as the existing example comment says.

Apart from the parsing, the documentation has to follow. The header comment says that `Main` strips an optional leading --базовая list, so I extend it to mention the @file form. The three-line usage comment above `Main` and the usage text printed on exit code 2 both show "[--базовая список]" for подготовить/обновить and выложить. Both become "[--базовая список|@файл]". The карточки lines stay as they are, since that command still takes no base list. The Russian comment on `ParseBaseOption` and its example comment get one more sentence and one more example for the file form.

A test should pin down four things. The file form with mixed separators, spaces, blank lines and a '#' comment line gives the trimmed names in file order. The inline form still keeps untrimmed entries such as " a" exactly as before. A bare "@" throws the `ArgumentException`. A missing file throws, so `Main` returns 1. It is also worth checking that a lone "--базовая" still stays in options and fails the count checks, since the early return condition is untouched.

Callers that pass inline lists or no list at all see no difference. The only behaviour that changes is for a list argument that starts with '@', which used to become a literal module name and is now read as a file path.

@@ -1,17 +1,18 @@
 /*
  * Command-line entry for three commands: prepare or update a project for a target, search type
- * cards, and publish. Main strips an optional leading --базовая list and dispatches on the first
- * argument with exact option counts. Exit code 0 means success, 2 means bad usage, and 1 means an
- * exception, whose message goes to stderr.
+ * cards, and publish. Main strips an optional leading --базовая list, given inline or as @file
+ * naming a file to read it from, and dispatches on the first argument with exact option counts.
+ * Exit code 0 means success, 2 means bad usage, and 1 means an exception, whose message goes to
+ * stderr.
  */
 using System.Text.Json;
 using Garlavik.DotNet;
 
 internal class Program
 {
-  // Garlavik.DotNet подготовить|обновить [--базовая список] <форт.проект> <цель>
+  // Garlavik.DotNet подготовить|обновить [--базовая список|@файл] <форт.проект> <цель>
   // Garlavik.DotNet карточки <форт.проект> <цель> <запрос>
-  // Garlavik.DotNet выложить [--базовая список] <форт.проект> <цель> <образ> <выход> <каталог компилятора> [импорты]
+  // Garlavik.DotNet выложить [--базовая список|@файл] <форт.проект> <цель> <образ> <выход> <каталог компилятора> [импорты]
   private static int Main(string[] args)
   {
     try
@@ -40,9 +41,9 @@
           DotNetDeployment.Publish(options[0], options[1], options[2], options[3], options[4], options.ElementAtOrDefault(5), standardModules);
           return 0;
         default:
-          Console.Error.WriteLine("Использование: Garlavik.DotNet подготовить|обновить [--базовая список] <форт.проект> <цель>\n"
+          Console.Error.WriteLine("Использование: Garlavik.DotNet подготовить|обновить [--базовая список|@файл] <форт.проект> <цель>\n"
             + "  Garlavik.DotNet карточки <форт.проект> <цель> <запрос>\n"
-            + "  Garlavik.DotNet выложить [--базовая список] <форт.проект> <цель> <образ> <выход> <каталог компилятора> [импорты]");
+            + "  Garlavik.DotNet выложить [--базовая список|@файл] <форт.проект> <цель> <образ> <выход> <каталог компилятора> [импорты]");
           return 2;
       }
     }
@@ -53,16 +54,38 @@
     }
   }
 
-  // Отделяет от опций список после «--базовая» и оставляет в опциях остальное.
+  // Отделяет от опций список после «--базовая» и оставляет в опциях остальное. Список вида
+  // «@путь» читается из файла.
   internal static string[] ParseBaseOption(ref string[] options)
   {
     // Example: ["--базовая", "a,,b", "p", "win64"] returns ["a","b"] and leaves ["p","win64"]; a
-    // lone "--базовая" stays in options and fails the count checks.
+    // lone "--базовая" stays in options and fails the count checks. With "@base.txt" instead of
+    // "a,,b" the names are read from base.txt and the options left are the same.
     if (options == null || options.Length < 2 || options[0] != "--базовая")
       return null;
     string list = options[1];
     options = options[2..];
+    if (list.StartsWith('@'))
+      return ReadBaseList(list[1..]);
     return list.Split(',', StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  // Читает список базовых модулей из файла: имена через запятую или с новой строки, пробелы
+  // вокруг имён отбрасываются, пустые строки и строки, начинающиеся с «#», пропускаются.
+  private static string[] ReadBaseList(string path)
+  {
+    if (path.Length == 0)
+      throw new ArgumentException("После «@» не указан файл списка базовых модулей.");
+    List<string> names = [];
+    foreach (string line in File.ReadAllLines(path))
+    {
+      string trimmed = line.Trim();
+      if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+        continue;
+      foreach (string name in trimmed.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        names.Add(name);
+    }
+    return [.. names];
   }
 
   private sealed class CardMatcher
